The object pool can hand out an object that is not actually free. Returning the same object twice makes it available twice, so two later requests receive one instance. An object registered again while parked stays available although it is now in use. An object destroyed while parked is still offered. Each parked object should be given out at most once, and only if it is still alive and unused; otherwise the next usable one, or null, should come back. A repeated return should log an error and leave the object untouched. Ordinary register, return and reuse must work as before.

The pool keeps two facts about an instance in two unconnected shapes. cachedInstances maps an instance ID to a bare prefab ID, and cachedObjects holds a stack of IUseCache references per prefab. Neither can answer the question that matters most here, which is whether a given instance is parked right now. The first two problems in the task follow from that missing piece of state.

The repeated return is the clearest case. SendToCache starts by calling ReleaseCache without asking anything first, and at the end it checks only that the instance ID is registered before pushing. Being registered is true both for an object in use and for one already parked, so the second call passes the same test as the first and pushes the same reference again.

With numbers: instance 42 is registered for prefab 7 and sent back twice. The stack for prefab 7 then holds 42 and 42. A GetObject for 7 at position (1, 0, 0) returns 42, and the next one at (5, 0, 0) also returns 42, moving it away from the first caller and initialising it again under its feet. With the new behaviour the second return logs an error and stops, the stack holds 42 once, the first request gets it, and the second request gets null, which the comment in GetObject already defines as the signal to create a fresh object.

Registration has a quieter form of the same fault. RegisterInCache overwrites the prefab ID and calls InitializeCache, which amounts to putting the object into service. If the object was parked at that moment, its reference is still in the old stack, so a later GetObject can pop something that is already live, possibly under a different prefab ID.

The third case is an object that Unity destroys while it is parked, most likely through a scene unload, since a parked object remains an ordinary scene object. Its managed reference survives in the stack. GetObject pops it, passes the cast, and then goes to gameObject.transform, where Unity probably throws a MissingReferenceException. The caller gets an exception where another idle object or null would have served it.

I want one record per registration, shared by both dictionaries, carrying the object, its instance ID, its prefab ID and an IsIdle flag. SendToCache sets the flag just before pushing, and taking an object from the stack clears it. Both collections then refer to the same record, so they cannot disagree about whether the instance is parked.

The smaller alternative is to call Contains on the stack before pushing. That stops a duplicate within one prefab, but it scans the whole stack on every return, and it misses an instance that was re-registered under another prefab and still sits in the first stack. A separate set of idle instance IDs would be quick to check, but it adds a third collection to keep in step with the other two, and it cannot tell an outdated stack entry from a current one for the same instance.

That last distinction is why re-registration creates a new record instead of altering the existing one. A Stack cannot drop an item from its middle, so the old record stays where it is with IsIdle set to false, and the taking loop passes over it. Suppose 42 is parked under prefab 7 and then registered for prefab 9. A request for 7 pops the retired record and moves on. When 42 is sent back later, its new record goes onto the stack for 9. If I reused the record, setting it idle again would revive the stale entry under 7 as well.

The loop also handles destroyed objects. IUseCache is an interface, and comparing an interface reference with null does not go through Unity's overloaded equality, so the check has to view the object as UnityEngine.Object first. An implementation that is not a Unity object gives a true null from that conversion, which must not be mistaken for destruction, hence the separate ReferenceEquals test. When a destroyed entry turns up, its registration is dropped too, using the stored ID, because I do not want to depend on what a destroyed object reports about itself.

For example, prefab 7 has 42 at the bottom of the stack and 43 on top, and 43 has been destroyed. Today the request pops 43 and fails while placing it, with 42 untouched beneath. Afterwards the same request discards 43, forgets its registration and returns 42. If both were destroyed it would return null. One limit remains: Destroy takes effect at the end of the frame, so an object doomed in the current frame still counts as alive.

The repeated return has to be caught before ReleaseCache, not at the push. Release logic probably assumes an object that was in use, and running it on a parked one could undo something twice. Returning at the top also means the object is not moved. I log the instance ID and not the object's name, because the parked object may have been destroyed by then and reading its gameObject could itself throw.

Some behaviour I deliberately keep. The most recently returned usable object still comes out first. GetObject still uses a direct cast, so a request for the wrong type throws InvalidCastException once the object has left the stack; the flag is already cleared by then, so whoever holds that object can still send it back. SendToCache looks the registration up again after ReleaseCache, as it does now, so a release that happens to re-register the object still takes effect.

No public signature changes. BaseFactory builds its own cache, registers objects under a prototype ID and sends them back through SendToCache, and those calls compile and behave as before for an object returned once per use. What still has to be checked is whether any code wakes a parked object by itself, without GetObject or RegisterInCache, and then returns it; that return would now be refused. I think refusing is right, since the pool could have handed the same object to someone else in the meantime.

Tests should pin down a double return followed by two requests, expecting the instance and then null, with ReleaseCache counted once. Another should register a parked object under a second prefab, check that the first prefab yields null, then return it and obtain it through the second. A third should destroy the top of a two-object stack immediately and expect the lower one. A plain register, return, get and return cycle, repeated a few times, guards against the flag getting stuck on either value.

@@ -2,9 +2,9 @@
  * Pools scene objects per prefab ID. RegisterInCache records which prefab a live instance came
  * from and initialises it. SendToCache releases an object, parks it and pushes it onto that
  * prefab's stack, and GetObject pops from the stack, places the object and initialises it again.
- * The two dictionaries are linked through instance IDs: one maps each instance to its prefab, the
- * other maps each prefab to its idle instances. An object must be registered before it is sent to
- * the cache, or it is logged and not pooled.
+ * The two dictionaries share one record per registration: one finds it by instance ID, the other
+ * stacks the records of idle instances per prefab. An object must be registered before it is sent
+ * to the cache, or it is logged and not pooled. Returning an idle object again is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,38 @@
 		/// Prefab ID to idle instances; a stack, so the most recently returned object is reused
 		/// first.
 		/// </summary>
-		private readonly Dictionary<int, Stack<IUseCache>> cachedObjects;
-		/// <summary>
-		/// Instance ID to the prefab ID it was registered with; an entry is removed only when a
-		/// DestroyInCache object is sent back.
-		/// </summary>
-		private readonly Dictionary<int, int> cachedInstances;
+		private readonly Dictionary<int, Stack<CachedInstance>> cachedObjects;
+		/// <summary>
+		/// Instance ID to its latest registration; an entry is removed only when a DestroyInCache
+		/// object is sent back or when an idle instance turns out to be destroyed.
+		/// </summary>
+		private readonly Dictionary<int, CachedInstance> cachedInstances;
+
+		/// <summary>
+		/// One registration of an instance. IsIdle is true only while the instance waits in its
+		/// prefab's stack to be handed out.
+		/// </summary>
+		private class CachedInstance
+		{
+			public readonly IUseCache UseCacheObject;
+			public readonly int InstanceId;
+			public readonly int PrefabId;
+			public bool IsIdle;
+
+			public CachedInstance(IUseCache useCacheObject, int instanceId, int prefabId)
+			{
+				UseCacheObject = useCacheObject;
+				InstanceId     = instanceId;
+				PrefabId       = prefabId;
+			}
+		}
 
 		public GameObjectsCacheConfig Settings { get; }
 
 		public GameObjectsCache(GameObjectsCacheConfig settings)
 		{
-			cachedObjects   = new Dictionary<int, Stack<IUseCache>>();
-			cachedInstances = new Dictionary<int, int>();
+			cachedObjects   = new Dictionary<int, Stack<CachedInstance>>();
+			cachedInstances = new Dictionary<int, CachedInstance>();
 			Settings        = settings;
 		}
 
@@ -54,25 +73,32 @@
 		public void RegisterInCache(IUseCache useCacheObject, int prefabId)
 		{
 			var instanceID = useCacheObject.GetInstanceID();
+
+			// Registration puts the instance into use, so a record still parked in a stack is
+			// retired here and skipped when it is popped.
+			CachedInstance previousInstance;
+			if (cachedInstances.TryGetValue(instanceID, out previousInstance))
+				previousInstance.IsIdle = false;
 
 			// The indexer overwrites, so registering the same instance twice re-points it to the
 			// latest prefab ID.
-			cachedInstances[instanceID] = prefabId;
+			cachedInstances[instanceID] = new CachedInstance(useCacheObject, instanceID, prefabId);
 
 			useCacheObject.InitializeCache();
 		}
 
 		public T GetObject<T>(int prefabId, Vector3 position, Quaternion rotation) where T : class, IUseCache
 		{
-			// Returns null for an unknown prefab and for an empty stack alike; the caller must
-			// then create a fresh object.
+			// Returns null for an unknown prefab and for a stack without a usable object alike;
+			// the caller must then create a fresh object.
 			if (!cachedObjects.ContainsKey(prefabId)) return null;
 
-			if (cachedObjects[prefabId].Count == 0) return null;
+			var cachedInstance = TakeIdleInstance(cachedObjects[prefabId]);
+			if (cachedInstance == null) return null;
 
 			// A direct cast, so a pooled object that is not a T throws InvalidCastException after
 			// it has already left the stack.
-			var useCacheObject = (T) cachedObjects[prefabId].Pop();
+			var useCacheObject = (T) cachedInstance.UseCacheObject;
 
             useCacheObject.gameObject.transform.position    = position;
             useCacheObject.gameObject.transform.rotation    = rotation;
@@ -125,8 +151,44 @@
 		}
 
 
+		/// <summary>
+		/// Pops until an instance that can be handed out is found; null when the stack runs out.
+		/// </summary>
+		private CachedInstance TakeIdleInstance(Stack<CachedInstance> idleInstances)
+		{
+			while (idleInstances.Count > 0)
+			{
+				var cachedInstance = idleInstances.Pop();
+
+				// The instance was registered again while parked and lives under a newer record.
+				if (!cachedInstance.IsIdle) continue;
+
+				cachedInstance.IsIdle = false;
+
+				// Only the UnityEngine.Object comparison reports a destroyed object as null; an
+				// interface reference to it does not.
+				var unityObject = cachedInstance.UseCacheObject as UnityEngine.Object;
+				if (ReferenceEquals(unityObject, null) || unityObject != null) return cachedInstance;
+
+				cachedInstances.Remove(cachedInstance.InstanceId);
+			}
+
+			return null;
+		}
+
 		public void SendToCache(IUseCache useCacheObject)
 		{
+			var instanceID = useCacheObject.GetInstanceID();
+
+			// A second push would hand the same instance to two callers. The ID is logged because
+			// the name of a parked object that was destroyed can not be read.
+			CachedInstance cachedInstance;
+			if (cachedInstances.TryGetValue(instanceID, out cachedInstance) && cachedInstance.IsIdle)
+			{
+				Debug.LogError("Object is already in cache, repeated return ignored! Instance ID: " + instanceID);
+				return;
+			}
+
 			// Release runs before the receive type is checked, so objects that will be dropped
 			// also get ReleaseCache.
 			useCacheObject.ReleaseCache();
@@ -157,16 +219,17 @@
 				objectTransform.position        = DefaultCachedPosition;
 			}
 
-			if (cachedInstances.ContainsKey(useCacheObject.GetInstanceID()))
-			{
-				int factoryCacheId = cachedInstances[useCacheObject.GetInstanceID()];
+			if (cachedInstances.TryGetValue(instanceID, out cachedInstance))
+			{
+				int factoryCacheId = cachedInstance.PrefabId;
 				
 				// Stacks are created lazily on the first return for a prefab, which is why
 				// GetObject must handle a missing key.
 				if (!cachedObjects.ContainsKey(factoryCacheId)) 
-					cachedObjects.Add(factoryCacheId, new Stack<IUseCache>());
+					cachedObjects.Add(factoryCacheId, new Stack<CachedInstance>());
 				
-				cachedObjects[factoryCacheId].Push(useCacheObject);
+				cachedInstance.IsIdle = true;
+				cachedObjects[factoryCacheId].Push(cachedInstance);
 			}
 			else
 			{
